The serial speed stored in the ECF configuration reaches the printer object for only one model family. For every other model it is silently ignored, so a printer set to a different speed cannot be matched from its configuration. Callers should be able to ask for the stored speed to be used with any model. Stored values that are not usual serial speeds should be ignored, and existing calls must behave as they do now.

ConfigurarEcf copies the model and the port from the configuration for any printer, but the assignment to Device.Baud sits inside a check on the model name. Only one family passes that check. For the rest, the new ACBrECF keeps whatever speed it was constructed with, and cfg.Baud is dropped without any sign. The port a user configures is honoured while the speed beside it is not, which is awkward for a printer on a real serial line that has been set to something other than the component's default.

The simplest cure is to move the assignment out of the check, so that the stored speed always applies. I don't want that as the default. Since the value has had no effect for those models, some stored rows probably hold a stale or empty speed that nobody noticed, and suddenly obeying it could stop a working printer from answering. So I make it a choice of the caller: an optional second argument, usarBaudConfigurado, which is false when left out. EcfBLL calls ConfigurarEcf with gEcf alone, so that call still compiles and gets the same object as today.

Even when a caller asks for the stored speed, a number such as 0 should not be pushed to the device. I check the value against a short list of usual serial speeds, from 1200 to 115200, and leave Device.Baud alone if it is not there. Testing only for a positive number would let a typing slip like 960 through. Throwing would be stricter, but a blank speed is a plausible state for a row whose model never needed one, and falling back to the component's own speed is what such a row gets now. The family that already receives its speed keeps its unconditional assignment: neither the new argument nor the list affects it, because an unusual value there is already passed on and I have no reason to alter that.

Take a configuration for another model with port COM3 and speed 115200. At present Porta becomes COM3 and Baud stays at the component's default. With the new argument true, Baud becomes 115200; with it omitted, the result is the same as at present. If the same row holds 0, Baud stays at the default even when the argument is true.

Tests should pin down those three outcomes, plus one for the family that always takes the speed, using a value outside the list and the argument false, to show that it is still copied. A missing configuration should still give a new ACBrECF with the argument true, since the speed is only touched when cfg is not null. The comments saying that only one family receives the speed would become false, so they have to change as well. Whichever screen or setting turns the option on is a separate step for the calling code.

@@ -3,7 +3,8 @@
  * row through the DAL, fixes the timeout and data bits, and maps the free-text model name to a
  * ModeloECF value by case-insensitive substring match. For one model family it also takes baud and
  * port from an XML file in the 32-bit system folder when that file exists. ConfigurarEcf copies
- * the model and port onto a new ACBrECF, and copies the baud only for that same family.
+ * the model and port onto a new ACBrECF. It always copies the baud for that same family, and for
+ * the other models only when the caller asks for it and the stored value is a usual serial speed.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,21 @@
             return cfg;
         }
 
-        public ACBrECF ConfigurarEcf(bool gEcf)
+        // Usual serial speeds. Any other stored value is taken as not filled in or mistyped.
+        private static readonly int[] BaudsUsuais =
+        {
+            1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200
+        };
+
+        /// <summary>
+        /// Builds the printer object from the stored configuration.
+        /// </summary>
+        /// <param name="gEcf">Passed on to the DAL to select the configuration.</param>
+        /// <param name="usarBaudConfigurado">
+        /// When true, the stored baud is applied to every model, as long as it is one of the usual
+        /// serial speeds. When false, models that do not always take it keep the component's baud.
+        /// </param>
+        public ACBrECF ConfigurarEcf(bool gEcf, bool usarBaudConfigurado = false)
         {
             var cfg = GetECF(gEcf);
             // A new ACBrECF is returned even when no configuration exists, so callers never
@@ -93,7 +108,12 @@
                 ecf.Device.Porta = cfg.Porta;
                 if (cfg.NomeModeloEcf.ToUpper().Contains("DARUMA"))
                 {
-                    // Other models leave Device.Baud as the new object already had it.
+                    // This family always takes the baud, whatever usarBaudConfigurado says.
+                    ecf.Device.Baud = cfg.Baud;
+                }
+                else if (usarBaudConfigurado && BaudsUsuais.Contains(cfg.Baud))
+                {
+                    // Otherwise Device.Baud stays as the new object already had it.
                     ecf.Device.Baud = cfg.Baud;
                 }
             }
